The driver selection popup spells out several of its steps more than once. The icon-and-text cell layout is written in full for both the driver name column and the state column. The copy of a grid row into a driver object, the closing of the dialog with a result, and the Enter-or-Tab check are each repeated as well. A change to one copy can easily miss the others and leave columns or modes inconsistent. Each of these steps should be stated once, with the popup looking and behaving exactly as it does today for users and callers.

The clearest problem sits in gridView_CustomDrawCell. The driver_name case, for rows whose company is a share company, and the state_cd case both carry the same block: start with a left padding of 4, widen it by the image width if there is an image, draw the image 2 px from the left and centred vertically, build a rectangle for the text, draw the string, and set Handled. Only the bitmap and the text differ between them.

Nothing ties the two blocks together except a comment above the state_cd case saying it uses the same layout as driver_name. If someone moves the icon in one column, the compiler does not object and the other column silently keeps the old offset. Two columns of the same grid then no longer line up. That is the cause I want to remove, since the two results agree today only because both copies happen to match.

The same habit shows up in smaller form elsewhere in the dialog. setSelectedData creates an ObjDriver and calls setObj on it once per selection mode. The pair that sets DialogResult and then calls Close stands in both modes and again in the cancel handler. The comparison of KeyCode with Return and Tab is written identically in the two KeyDown handlers. None of these is wrong, but each is a rule of this popup that lives in more than one place.

For the drawing I settle on one private method, drawIconTextCell, which takes the event arguments, a bitmap that may be null, and the text. The cases keep the decisions that belong to them: driver_name still asks whether the company is a share company, and state_cd still looks up its label and image from the code. The method knows only about layout, so it needs neither the column name nor the driver data.

An alternative the switch itself suggests is to merge the two cases, or to let them set an image and a text variable and draw after the switch. I decide against that. The other cases only replace DisplayText and must leave Handled alone, so code after the switch would need a further condition to tell the two kinds apart. A direct call inside the case that needs it keeps that difference obvious at the point where it matters.

A concrete cell shows that the geometry is preserved. Take bounds with X 100, Y 40, width 120 and height 21, and an image 15 wide and 9 high. The present lines put the image at X 102 and at Y 40 plus (21 - 9) / 2, which is 46. The padding becomes 19, so the text rectangle starts at 119 and is 101 wide. The shared method computes the same 102, 46, 119 and 101, because it uses the same integer arithmetic on the same bounds.

The null image matters too, because both present blocks test for it. In that case the padding stays 4, nothing is drawn as an icon, and for the same bounds the text starts at 104 with a width of 116. The shared method keeps that test, so a state code for which getStateImage gives no bitmap still shows its label. An image taller than the cell gives a negative offset before halving, and since the expression is unchanged it rounds the same way as now.

In the driver_name case there is a return after Handled is set, while state_cd simply reaches its break. Once the share-company branch is down to a single call, that return serves no purpose: the branch ends, the else is not entered, and control leaves the switch by the break. I drop it. The local Bitmap declared ahead of the switch also goes, since only that branch uses it.

The comment ahead of the switch describes the layout with worked numbers and speaks only of share-company rows. It belongs with the code that does the arithmetic, so the explanation moves to the summary of drawIconTextCell, where it covers both columns and also mentions the case without an image. The remark on the state_cd case that it shares the layout of driver_name stays true, and now it is true by construction.

For selection, createDriver turns a DataRow into a filled ObjDriver, and both modes call it. The null checks stay with the callers of that method, because they mean different things: in the loop a null row is skipped, while in single-select mode a null focused row leaves the dialog open. Pushing the check into the conversion would blur those two outcomes. One small difference exists if setObj throws: the single-select field is then left as it was instead of holding a half-filled object.

closeWithResult sets the result first and closes second, the order all three places use today. The cancel handler still clears m_selected_driver itself before it closes, because that reset has nothing to do with confirming a choice. Callers depend on these outcomes: some read SelectedDriver.driver_id after the popup closes, and the shop list tests whether SelectedDrivers has any entries and counts them. The public properties are untouched, so those uses keep getting what they get now.

The key test becomes isConfirmKey, which takes the KeyEventArgs. With Tab pressed, the present condition is true through its second half and the handler acts; with Escape both halves are false and nothing happens. The new method returns the same true and false. I keep the two handlers separate, since one reapplies the filter and the other opens the company search, and sharing one handler would only move that choice into a test on the sender.

I consider placing the drawing method in a common helper so that other popups could use it, but that reaches beyond this dialog and would fix a signature before anyone else needs it. Private methods inside the form are enough. They take only what they use, they add nothing to the public surface, and each can be moved later if another grid turns out to want the same layout.

A test should pin down what the user sees and what the caller receives. For drawing, that means the icon position and the text rectangle for the example cell, with and without an image, and Handled being true afterwards in both. For selection, it means a multi-select confirm with two checked rows giving two drivers, one with no rows still closing with OK, and a single-select confirm without a focused row staying open. Return and Tab should trigger each text box, and another key should not.

@@ -361,29 +361,41 @@
                     // skipped.
                     if (null != selected_row)
                     {
-                        // 오브젝트에 담아준다.
-                        ObjDriver select_obj = new ObjDriver();
-                        select_obj.setObj(selected_row);
-                        this.m_selected_drivers.Add(select_obj);
+                        this.m_selected_drivers.Add(this.createDriver(selected_row));
                     }
                 }
 
-                base.DialogResult = DialogResult.OK;
-                base.Close();
+                this.closeWithResult(DialogResult.OK);
             }
             else
             {
                 DataRow selected_row = this.gridView.GetFocusedDataRow();
                 if (null != selected_row)
                 {
-                    // 오브젝트에 담아준다.
-                    this.m_selected_driver = new ObjDriver();
-                    this.m_selected_driver.setObj(selected_row);
-
-                    base.DialogResult = DialogResult.OK;
-                    base.Close();
+                    this.m_selected_driver = this.createDriver(selected_row);
+                    this.closeWithResult(DialogResult.OK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one grid row into a new ObjDriver; both selection modes use it.
+        /// </summary>
+        private ObjDriver createDriver(DataRow _row)
+        {
+            // 오브젝트에 담아준다.
+            ObjDriver driver = new ObjDriver();
+            driver.setObj(_row);
+            return driver;
+        }
+
+        /// <summary>
+        /// Sets the result that ShowDialog returns and then closes the dialog.
+        /// </summary>
+        private void closeWithResult(DialogResult _result)
+        {
+            base.DialogResult = _result;
+            base.Close();
         }
         #endregion
 
@@ -399,8 +411,28 @@
         private void ctr_btn_cancel_Click(object sender, EventArgs e)
         {
             this.m_selected_driver = null;
-            base.DialogResult = DialogResult.Cancel;
-            base.Close();
+            this.closeWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Draws an optional icon followed by the text and sets Handled, so the grid skips its own
+        /// drawing. The icon sits 2 px from the left and is centred vertically, and the text is
+        /// shifted right by 4 plus the image width. For an image 15 wide and 9 high in a cell 21
+        /// high, the image top is 6 px down and the text starts 19 px in. Without an image the
+        /// text starts 4 px in.
+        /// </summary>
+        private void drawIconTextCell(RowCellCustomDrawEventArgs e, Bitmap _image, string _text)
+        {
+            int left_padding = 4;
+            if (null != _image)
+            {
+                left_padding = left_padding + _image.Width;
+                int image_top = e.Bounds.Y + ((e.Bounds.Height - _image.Height) / 2);
+                e.Graphics.DrawImage(_image, e.Bounds.X + 2, image_top, _image.Width, _image.Height);
+            }
+            Rectangle text_rect = new Rectangle(e.Bounds.X + left_padding, e.Bounds.Y, e.Bounds.Width - left_padding, e.Bounds.Height);
+            e.Appearance.DrawString(e.Cache, _text, text_rect);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -414,11 +446,6 @@
             if (0 > e.RowHandle) { return; }
 
             // 그리드뷰의 아이템들 그리는 함수
-            Bitmap image;
-            // Rows whose company is a share company get an icon drawn 2 px from the left and
-            // centred vertically, with the text shifted right by 4 plus the image width. For an
-            // image 15 wide and 9 high in a cell 21 high, the image top is 6 px down and the text
-            // starts 19 px in.
             string strConcat = e.Column.FieldName;
             switch (strConcat)
             {
@@ -427,21 +454,8 @@
                         int target_company_id = KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "company_id").ToString());
                         if (AppCore.Instance.CompanyOrderShareManager.isShareCompany(target_company_id))
                         {
-                            image = Resources.sharing_call_15;
-                            int left_padding = 4;
-                            if (null != image)
-                            {
-                                left_padding = left_padding + image.Width;
-                                Point loc = new System.Drawing.Point();
-                                loc.X = e.Bounds.Location.X + 2;
-                                loc.Y = e.Bounds.Location.Y + ((e.Bounds.Height - image.Height) / 2);
-
-                                e.Graphics.DrawImage(image, loc.X, loc.Y, image.Width, image.Height);
-                            }
-                            Rectangle rectManualDisplay = new Rectangle(e.Bounds.X + left_padding, e.Bounds.Y, e.Bounds.Width - left_padding, e.Bounds.Height);
-                            e.Appearance.DrawString(e.Cache, e.CellValue.ToString(), rectManualDisplay);
-                            e.Handled = true;
-                            return;
+                            // Rows whose company is a share company get the icon before the name.
+                            this.drawIconTextCell(e, Resources.sharing_call_15, e.CellValue.ToString());
                         }
                         else
                         {
@@ -483,19 +497,7 @@
                         Bitmap img = ObjDriver.getStateImage(state_cd);
 
                         // 이미지 출력한다.
-                        int left_padding = 4;
-                        if (null != img)
-                        {
-                            left_padding = left_padding + img.Width;
-                            Point loc = new System.Drawing.Point();
-                            loc.X = e.Bounds.Location.X + 2;
-                            loc.Y = e.Bounds.Location.Y + ((e.Bounds.Height - img.Height) / 2);
-
-                            e.Graphics.DrawImage(img, loc.X, loc.Y, img.Width, img.Height);
-                        }
-                        Rectangle rectManualDisplay = new Rectangle(e.Bounds.X + left_padding, e.Bounds.Y, e.Bounds.Width - left_padding, e.Bounds.Height);
-                        e.Appearance.DrawString(e.Cache, strState, rectManualDisplay);
-                        e.Handled = true;
+                        this.drawIconTextCell(e, img, strState);
                     }
                     break;
                 default:
@@ -522,7 +524,7 @@
         /// </summary>
         private void ctr_tbx_search_all_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Keys.Return == e.KeyCode || Keys.Tab == e.KeyCode)
+            if (this.isConfirmKey(e))
             {
                 this.setViewFilter();
             }
@@ -547,10 +549,17 @@
         }
         private void ctr_tbx_target_company_select_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Keys.Return == e.KeyCode || Keys.Tab == e.KeyCode)
+            if (this.isConfirmKey(e))
             {
                 this.searchCompany();
             }
+        }
+        /// <summary>
+        /// Enter and Tab both confirm the text typed into either search box.
+        /// </summary>
+        private bool isConfirmKey(KeyEventArgs e)
+        {
+            return Keys.Return == e.KeyCode || Keys.Tab == e.KeyCode;
         }
         #endregion
         /// <summary>
